The two enemy spawn coroutines, field enemies and police, each carry their own copy of the same model setup. That setup covers parenting, animation culling, layers, the AI shader, component reuse, the NavMeshAgent and parking at the init point. Both also copy the same "agent off, move, agent on" placement and the same registration and blood-bar step. The gun and knife loaders repeat the shader choice a third and fourth time. A fix to one copy silently misses the others. Rework this part so each shared step lives in one place. Spawned enemies, police and weapons must behave exactly as they do today.

Today `GenerateNonTaskNonPermanentEnemy` and `GeneratePolice` open with the same block of about forty to fifty lines. Each one parents the model under `m_pEnemyFactory` and sets renderer-based animation culling when an `Animation` exists. Each moves every transform, root included, to `GameCtrl.EnemyLayer`. Each swaps the shader on every `SkinnedMeshRenderer` between "Mobile/Diffuse" with light probes and "Unlit/Texture", and turns on `updateWhenOffscreen`. Each then reuses or adds `Player` and `AnimationCtrl`, parks the model at `ModelInitPos`, and reuses or adds a `NavMeshAgent` with low-quality avoidance, radius 0.3 and `enabled = true`. The police method even says so in its opening comment: "Same setup as GenerateNonTaskNonPermanentEnemy, with three differences". The only thing that separates the two copies is that the field-enemy copy has more comments.

That duplication is the real weakness. If someone changes the agent radius, the culling mode or the shader rule, nothing forces them to change the other copy, and the two spawn paths drift apart. The same risk sits in `GenerateGun` and `GenerateKnife`. Each spells out the same light-probe check and the same two `Shader.Find` calls on `gunGo.renderer`, and those are the same calls the model setup makes on skinned renderers.

I want one method that takes the raw `GameObject` and returns the ready `Player`. Both coroutines call it where the copied block stands now. It runs the statements in exactly the order they run today: parent, culling, layers, renderers, `Player`, `AnimationCtrl`, park position, agent. So nothing a caller sees changes. It does not yield, so it can be a plain method that returns `Player`, and the coroutines keep their own yields where they are. The comments that explain the steps move into the helper with the code they describe.

The shader rule becomes a second small method that takes a `Renderer`. `SkinnedMeshRenderer` is a `Renderer`, and `gunGo.renderer` is one too, so all four places can call the same method. Inside the model loop, `updateWhenOffscreen` is still set after the shader, as now. In `GenerateKnife` the shader is still applied before the layer is set. In `GenerateGun` it still comes after the layer and before `SetCurrentGunType`. That keeps the DoubleGun comment true: the left gun is cloned after both the layer and the shader are set.

I also want the placement pattern in one place. Disable the agent, set the position, enable the agent. It appears for the scene-position branch of both coroutines and for the nav-sampled police position. A small `PlaceGeneratedEnemy(player, pos)` replaces those three copies, and the comment about moving the model while the agent is off moves into it.

I deliberately leave the else branch of the field-enemy method as it is. That branch calls `SetRotation` between `SetPosition` and re-enabling the agent. Folding it into the helper and rotating afterwards would reorder a call on `Player` whose dependence on the agent state I have not checked. Passing an optional rotation would make the helper awkward for one caller.

The last shared step is registration. After the one-frame `yield return null`, both coroutines call `RegisterPlayerBase` and then `GenerateEnemyBlood(player.Neck)`. After that they differ. The field path may add a minimap hint, dispatches `ModelGenerate`, and may hide non-NPC models. The police path sets current and max blood on the bar and then dispatches `ModelGenerate`. So the helper takes only the two common calls, and each coroutine keeps its own tail in its current order.

The code suggests a more ambitious option: fold the whole "from data" section into one method, since the twenty-odd field assignments match line for line. I am not doing that. The field path reads a `NonTaskNpcOriData` from `NonTaskNpcLoader`, and the police path reads a `PoliceOriData` from `PoliceLoader`. Nothing here shows that the two types share a base or an interface. A helper that takes every field as a separate argument would force me to guess the numeric types of `max_blood`, `run_speed`, `hit_rate` and the rest. A wrong guess would either fail to compile or quietly convert values. The two switch blocks also really differ. One accepts `NPC` and `Lady`, the other only `NPC`. They call `InitPlayer` with `NonPermanentNpc` versus `EnemyNPC`, and the police block starts idle animations before the gun load. Those blocks stay inline.

Here is an example. A call like the one other mission code makes already: a field model whose type is `NPC` with `ScenePosType.Null`. Today the copied block parents it, moves all its transforms to the enemy layer, shades its skinned meshes, adds any missing components, parks it at `ModelInitPos` and enables the agent. Then the data loads, then the else branch places and rotates it at the init point, and a frame later it is registered with a blood bar. With the rework, `SetupGeneratedEnemyModel` performs those same first steps in the same order and returns the same `Player`. The data block and the else branch are untouched, and `RegisterGeneratedEnemy` makes the same two calls before the unchanged minimap and dispatch lines.

A second example is a police spawn with `ScenePosType.Null` where the first nav sample hits. Both before and after, the model is prepared the same way and idles before the gun. `policePos` is the snapped sample point. Then the agent is turned off, the model is moved there and the agent is turned back on, now through `PlaceGeneratedEnemy`. Then `SetCurrentBlood` still follows the shared registration.

A few edge cases need care. A prefab that already has `Player`, `AnimationCtrl` or `NavMeshAgent` must still be reused and not duplicated. The helper keeps the `GetComponent` checks, so that holds. A model without an `Animation` component must still skip the culling line. A `posType` other than `Null` in the police path must still go through `GetEnemyBurnPos` with the same model type. The weapon shader helper must not reach for the `renderer` property of `MissionCtrl` itself. I name its parameter `rend` so the calls read clearly, and each call site passes `gunGo.renderer` explicitly.

Callers are unaffected. `GenerateNonTaskNonPermanentEnemy`, `GeneratePolice`, `GenerateGun` and `GenerateKnife` keep their names, parameters and coroutine shape. Other mission code starts them with `yield return StartCoroutine(...)` and gets the same behaviour. The new helpers are private, and I give them names specific enough not to collide with the other parts of this partial class.

The opening comment of `GeneratePolice` has to change. It now describes the shared preparation rather than claiming a full copied setup, but it still lists the same three differences. The comment in the field-enemy method about parking the model before the agent is enabled moves into the helper. A shorter note at the call site says where the final spot is set.

A test should spawn one field enemy and one police model from the same prefab. It should check that both end with every transform on `EnemyLayer` and the expected shader for the current light-probe setting. Both must have exactly one `Player`, one `AnimationCtrl` and one `NavMeshAgent`, with radius 0.3 and low-quality avoidance. Each must sit in its own list, `nonTaskNonPerNpcPlayers` or `policePlayers`. A gun and a knife generated for those players should carry the same shader choice as before. Running the suite with light probes on and off pins down both branches of the shared shader rule.

@@ -20,66 +20,9 @@
     {
         // Runs over several frames, because the gun load can yield and registration waits one more
         // frame. Callers must therefore start it as a coroutine.
-        enermy.transform.parent = GameCtrl.GetInstance().m_pEnemyFactory.transform;
-        if (enermy.animation != null)
-        {
-            // With renderer-based culling, the animation stops while no renderer is visible.
-            enermy.animation.cullingType = AnimationCullingType.BasedOnRenderers;
-        }
-
-        //set model layer 
-        Transform[] tfs = enermy.transform.GetComponentsInChildren<Transform>();
-        // GetComponentsInChildren includes the root itself, so the root also moves to the enemy
-        // layer.
-        for (int i = 0; i < tfs.Length; i++)
-        {
-            Transform tf = tfs[i];
-            tf.gameObject.layer = GameCtrl.EnemyLayer;
-        }
-        SkinnedMeshRenderer[] rendererers = enermy.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for (int i = 0; i < rendererers.Length; i++)
-        {
-            SkinnedMeshRenderer rename = rendererers[i];
-            if (GameSystemSetting.ShouldAIUseLightProbe())
-            {
-                rename.useLightProbes = true;
-                // Changing sharedMaterial alters the material asset, so every object that shares
-                // it gets this shader too.
-                rename.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-            }
-            else
-            {
-                rename.sharedMaterial.shader = Shader.Find("Unlit/Texture");
-            }
-            // Bounds are recomputed even offscreen, which keeps them current for the
-            // renderer-based animation culling above.
-            rename.updateWhenOffscreen = true;
-        }
-        Player player = enermy.GetComponent<Player>();
-        // Existing components are reused, so a prefab that already carries Player, AnimationCtrl
-        // or NavMeshAgent does not get a second one.
-        if (player == null)
-        {
-            player = enermy.AddComponent<Player>();
-        }
-
-        if (enermy.GetComponent<AnimationCtrl>() == null)
-        {
-            enermy.AddComponent<AnimationCtrl>();
-        }
-
-        // The model is parked at the init point before the agent is enabled. Its final spot is set
-        // below, once the data is loaded.
-        player.SetPosition(ModelInitPos.GetInstance().transform.position);
-        NavMeshAgent nav = enermy.GetComponent<NavMeshAgent>();
-        if (nav == null)
-        {
-            nav = enermy.AddComponent<NavMeshAgent>();
-        }
-        nav.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-        nav.radius = 0.3f;
-
-        nav.enabled = true;
+        // The shared setup leaves the model parked at the init point with its agent enabled. Its
+        // final spot is set below, once the data is loaded.
+        Player player = SetupGeneratedEnemyModel(enermy);
         #region from data
         // Only NPC and Lady models load table data. Any other model type is still added to
         // nonTaskNonPerNpcPlayers and registered below, with default values.
@@ -142,15 +85,11 @@
         nonTaskNonPerNpcPlayers.Add(player);
         if (posType != ScenePosType.Null)
         {
-            Vector3 pos = EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType, posType);
-            // The agent is off while the position is set, so the model is placed directly rather
-            // than through the active agent. It is switched back on at the new spot.
-            player.SetNavMesEnable(false);
-            player.SetPosition(pos);
-            player.SetNavMesEnable(true);
+            PlaceGeneratedEnemy(player, EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType, posType));
         }
         else
         {
+            // Kept inline: the rotation is set while the agent is still off.
             player.SetNavMesEnable(false);
             player.SetPosition(ModelInitPos.GetInstance().transform.position);
             player.SetRotation(ModelInitPos.GetInstance().transform.eulerAngles.y);
@@ -160,9 +99,7 @@
         // One frame passes after placement before the model is registered, gets its blood bar and
         // receives ModelGenerate.
         yield return null;
-        gameCtrl.m_pEnemyFactory.RegisterPlayerBase(player.m_player);
-        //set blood
-        UI_Manage.GetInstance().uiPlayingUIBloods.GenerateEnemyBlood(player.Neck);
+        RegisterGeneratedEnemy(player);
         // Minimap enemy markers are added only in the kill-all-people mission.
         if (IsInMissionKillAllPeople())
         {
@@ -188,56 +125,11 @@
     /// <returns></returns>
     IEnumerator GeneratePolice(GameObject enermy, ModelBonesType modelBonesType, int ID, AnimalType animalType, ScenePosType posType)
     {
-        // Same setup as GenerateNonTaskNonPermanentEnemy, with three differences: the model goes
-        // into policePlayers, it spawns near the controlled player when no scene position is
-        // given, and its blood bar is filled at once.
-        enermy.transform.parent = GameCtrl.GetInstance().m_pEnemyFactory.transform;
-        if (enermy.animation != null)
-        {
-            enermy.animation.cullingType = AnimationCullingType.BasedOnRenderers;
-        }
-        //set model layer 
-        Transform[] tfs = enermy.transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < tfs.Length; i++)
-        {
-            Transform tf = tfs[i];
-            tf.gameObject.layer = GameCtrl.EnemyLayer;
-        }
-        SkinnedMeshRenderer[] rendererers = enermy.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for (int i = 0; i < rendererers.Length; i++)
-        {
-            SkinnedMeshRenderer rename = rendererers[i];
-            if (GameSystemSetting.ShouldAIUseLightProbe())
-            {
-                rename.useLightProbes = true;
-                rename.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-            }
-            else
-            {
-                rename.sharedMaterial.shader = Shader.Find("Unlit/Texture");
-            }
-            rename.updateWhenOffscreen = true;
-        }
-        Player player = enermy.GetComponent<Player>();
-        if (player == null)
-        {
-            player = enermy.AddComponent<Player>();
-        }
-
-        if (enermy.GetComponent<AnimationCtrl>() == null)
-        {
-            enermy.AddComponent<AnimationCtrl>();
-        }
-        player.SetPosition(ModelInitPos.GetInstance().transform.position);
-        NavMeshAgent nav = enermy.GetComponent<NavMeshAgent>();
-        if (nav == null)
-        {
-            nav = enermy.AddComponent<NavMeshAgent>();
-        }
-        nav.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-        nav.radius = 0.3f;
-
-        nav.enabled = true;
+        // Shares model preparation, placement and registration with
+        // GenerateNonTaskNonPermanentEnemy, with three differences: the model goes into
+        // policePlayers, it spawns near the controlled player when no scene position is given,
+        // and its blood bar is filled at once.
+        Player player = SetupGeneratedEnemyModel(enermy);
         #region from data
         // Only NPC models load police data, but every model type is still added to policePlayers.
         switch (modelBonesType)
@@ -293,10 +185,7 @@
         policePlayers.Add(player);
         if (posType != ScenePosType.Null)
         {
-            Vector3 pos = EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType, posType);
-            player.SetNavMesEnable(false);
-            player.SetPosition(pos);
-            player.SetNavMesEnable(true);
+            PlaceGeneratedEnemy(player, EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType, posType));
         }
         else
         {
@@ -325,19 +214,120 @@
                 // Used only after all four samples miss.
                 policePos = EnemyPosCtrl.GetInstance().GetPoliceBurnPos(playerPos, 100.0f, 900.0f);
             }
-            player.SetNavMesEnable(false);
-            player.SetPosition(policePos);
-            player.SetNavMesEnable(true);
+            PlaceGeneratedEnemy(player, policePos);
             #endregion
         }
 
         yield return null;
+        RegisterGeneratedEnemy(player);
+        // Unlike field enemies, the bar is set to current and max blood right away.
+        UI_Manage.GetInstance().uiPlayingUIBloods.SetCurrentBlood(player.Neck, player.m_player.m_dPlayerBaseData.m_dProperty.m_dCurrentBlood, player.m_player.m_dPlayerBaseData.m_dProperty.m_dMaxBlood);
+        MessageDispatcher.Instance.DispatchMsg(-1, player.m_player.ID(), FSMMessageType.ModelGenerate);
+    }
+    #endregion
+
+    #region 生成模型公共步骤
+    /// <summary>
+    /// 野外怪物和警察共用的模型设置
+    /// </summary>
+    /// <param name="enermy"></param>
+    /// <returns></returns>
+    Player SetupGeneratedEnemyModel(GameObject enermy)
+    {
+        enermy.transform.parent = GameCtrl.GetInstance().m_pEnemyFactory.transform;
+        if (enermy.animation != null)
+        {
+            // With renderer-based culling, the animation stops while no renderer is visible.
+            enermy.animation.cullingType = AnimationCullingType.BasedOnRenderers;
+        }
+
+        //set model layer 
+        Transform[] tfs = enermy.transform.GetComponentsInChildren<Transform>();
+        // GetComponentsInChildren includes the root itself, so the root also moves to the enemy
+        // layer.
+        for (int i = 0; i < tfs.Length; i++)
+        {
+            Transform tf = tfs[i];
+            tf.gameObject.layer = GameCtrl.EnemyLayer;
+        }
+        SkinnedMeshRenderer[] rendererers = enermy.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < rendererers.Length; i++)
+        {
+            SkinnedMeshRenderer rename = rendererers[i];
+            ApplyAIRendererShader(rename);
+            // Bounds are recomputed even offscreen, which keeps them current for the
+            // renderer-based animation culling above.
+            rename.updateWhenOffscreen = true;
+        }
+        Player player = enermy.GetComponent<Player>();
+        // Existing components are reused, so a prefab that already carries Player, AnimationCtrl
+        // or NavMeshAgent does not get a second one.
+        if (player == null)
+        {
+            player = enermy.AddComponent<Player>();
+        }
+
+        if (enermy.GetComponent<AnimationCtrl>() == null)
+        {
+            enermy.AddComponent<AnimationCtrl>();
+        }
+
+        // The model is parked at the init point before the agent is enabled.
+        player.SetPosition(ModelInitPos.GetInstance().transform.position);
+        NavMeshAgent nav = enermy.GetComponent<NavMeshAgent>();
+        if (nav == null)
+        {
+            nav = enermy.AddComponent<NavMeshAgent>();
+        }
+        nav.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+        nav.radius = 0.3f;
+
+        nav.enabled = true;
+        return player;
+    }
+
+    /// <summary>
+    /// AI模型和武器共用的shader设置
+    /// </summary>
+    /// <param name="rend"></param>
+    void ApplyAIRendererShader(Renderer rend)
+    {
+        if (GameSystemSetting.ShouldAIUseLightProbe())
+        {
+            rend.useLightProbes = true;
+            // Changing sharedMaterial alters the material asset, so every object that shares
+            // it gets this shader too.
+            rend.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
+        }
+        else
+        {
+            rend.sharedMaterial.shader = Shader.Find("Unlit/Texture");
+        }
+    }
+
+    /// <summary>
+    /// 放置生成的模型
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="pos"></param>
+    void PlaceGeneratedEnemy(Player player, Vector3 pos)
+    {
+        // The agent is off while the position is set, so the model is placed directly rather
+        // than through the active agent. It is switched back on at the new spot.
+        player.SetNavMesEnable(false);
+        player.SetPosition(pos);
+        player.SetNavMesEnable(true);
+    }
+
+    /// <summary>
+    /// 注册生成的模型并生成血条
+    /// </summary>
+    /// <param name="player"></param>
+    void RegisterGeneratedEnemy(Player player)
+    {
         gameCtrl.m_pEnemyFactory.RegisterPlayerBase(player.m_player);
         //set blood
         UI_Manage.GetInstance().uiPlayingUIBloods.GenerateEnemyBlood(player.Neck);
-        // Unlike field enemies, the bar is set to current and max blood right away.
-        UI_Manage.GetInstance().uiPlayingUIBloods.SetCurrentBlood(player.Neck, player.m_player.m_dPlayerBaseData.m_dProperty.m_dCurrentBlood, player.m_player.m_dPlayerBaseData.m_dProperty.m_dMaxBlood);
-        MessageDispatcher.Instance.DispatchMsg(-1, player.m_player.ID(), FSMMessageType.ModelGenerate);
     }
     #endregion
 
@@ -358,15 +348,7 @@
 
         GameObject gunGo = gameCtrl.m_pCharacterGenerate.GetGunGO(gunName);
         gunGo.layer = GameCtrl.EnemyLayer;
-        if (GameSystemSetting.ShouldAIUseLightProbe())
-        {
-            gunGo.renderer.useLightProbes = true;
-            gunGo.renderer.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-        }
-        else
-        {
-            gunGo.renderer.sharedMaterial.shader = Shader.Find("Unlit/Texture");
-        }
+        ApplyAIRendererShader(gunGo.renderer);
 
         player.SetCurrentGunType((GunType)gunData.gun_type);
         // Gun types not listed here leave gunR, gunL and gunM untouched, yet the gun is still
@@ -405,15 +387,7 @@
         yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateKnifes(knifeName));
 
         GameObject gunGo = gameCtrl.m_pCharacterGenerate.GetKnifeGO(knifeName);
-        if (GameSystemSetting.ShouldAIUseLightProbe())
-        {
-            gunGo.renderer.useLightProbes = true;
-            gunGo.renderer.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-        }
-        else
-        {
-            gunGo.renderer.sharedMaterial.shader = Shader.Find("Unlit/Texture");
-        }
+        ApplyAIRendererShader(gunGo.renderer);
 
         gunGo.layer = GameCtrl.EnemyLayer;
         player.knife = gunGo;
